An authentication status describes exactly one attempt: a code, a message and a success flag. When a caller tries again, or falls back to another way of signing in, the status it finally hands back says nothing about what went wrong before, so the reason for the first failure is lost unless every caller keeps its own list. We want a status to be able to carry the attempts that led up to it, so that they can be counted and read back in the order they happened. Existing ways of creating a status, and its text form, must behave as they do today.

The class holds three pieces of state: m_Code, m_sMessage and m_bIsSuccess. That is enough for a single attempt and no more. If the first attempt fails for one reason and the second for another, the status returned at the end describes only the second. Nothing on the object points back to the first, so anyone diagnosing a failed sign-in sees the last symptom and not the sequence that produced it.

Take a first attempt with code Unknown, message "x" and Success false, and a second with code Unknown, message "y" and Success false. Today the caller holds two unrelated objects. If it returns the second, the text is "Unknown : y", and "x" is gone as soon as the first object is dropped. With the new constructor the second status is given the first one as its previousAttempt. Its text is still "Unknown : y", but AttemptCount is 2 and GetAttempts gives two entries whose texts are "Unknown : x" and "Unknown : y", in that order.

I considered folding the earlier reasons into m_sMessage, which would need no new members. It would mix several results in one string, lose the separate codes and flags, and alter what ToString returns to whoever displays it. I also considered a separate collection class owned by the callers, but then every method that returns a status would need another return type. Keeping the link on the status itself lets existing signatures stand and makes the history optional.

For the shape of the link I prefer a reference to one previous status over a list on each status. Every status already describes one attempt, so the chain of them is the history, and no second representation has to be kept in step. It also means a method that receives a status from an earlier stage can attach it without knowing whether that status already has predecessors.

The link is set only at construction, through readonly fields. This matters more than it first appears. With a settable property, a caller could point a status at itself or at a later one, and walking the chain would never end. Because a status can only refer to an object that existed before it was built, a loop cannot be formed through the constructor, and no cycle check is needed. The count can be fixed at the same moment: 1 when there is no previous attempt, otherwise the previous count plus one. It cannot go stale, because no link further down the chain can change either.

The three-argument constructor should keep its meaning exactly, so it delegates to the new four-argument one with null as the previous attempt. The assignments to the code, message and flag then live in one place, and the comments about a null message and about the flag being independent of the code remain true for both. The parameterless constructor still sets Unknown, an empty message and false, and now also starts with no previous attempt and a count of 1. Since the overloads differ in the number of parameters, a call with three arguments, even with a null message, still binds to the same constructor as before.

GetAttempts returns an array, oldest first and ending with the status it is called on. The links run from newest to oldest, so filling the array from its last index down to zero gives the right order without a reversal step, and AttemptCount gives the length up front. A fresh array each time means a caller can sort or overwrite it without disturbing the chain. A status with no predecessor gives an array of one element, itself, so callers can loop without a special case.

One limit deserves a comment in the documentation. The previous status is kept by reference, not copied, and the code, message and flag fields are not readonly, so probably they can still be changed after construction. A caller that recycles one instance for every try would therefore not get a useful history; each attempt needs its own object. Copying on the way in would avoid that, but it would also mean the entries are not the objects the caller passed, which I find more surprising. A loop that retries forever and always links will also hold on to every status, so such a caller should pass null when it starts afresh.

ToString stays as it is. Its output probably ends up in messages or logs that expect a single result, so I only note in its summary that earlier attempts are not included. If statuses are serialised by reflection somewhere, the two new read-only properties could show up there; that still has to be checked.

Tests should pin the following: a status from either existing constructor has a null PreviousAttempt, an AttemptCount of 1 and a single-element array containing itself; a chain of three gives a count of 3 and the same three instances, oldest first; changing the returned array does not affect the next call; two statuses can share one predecessor and each report a count of 2; and the text of a linked status equals that of an unlinked one with the same code and message.

@@ -9,11 +9,14 @@
     public sealed class AuthenticationStatus
     {
         /// <summary>
-        /// Defaults are code Unknown, an empty message and not successful.
+        /// Defaults are code Unknown, an empty message, not successful and no previous attempt.
         /// </summary>
         AuthenticationResultCode m_Code;
         string m_sMessage;
         bool m_bIsSuccess;
+        // Set only on construction, so a chain of attempts can never loop back on itself.
+        readonly AuthenticationStatus m_PreviousAttempt;
+        readonly int m_nAttemptCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationStatus"/> class.
@@ -23,6 +26,8 @@
             m_Code = AuthenticationResultCode.Unknown;
             m_sMessage = "";
             m_bIsSuccess = false;
+            m_PreviousAttempt = null;
+            m_nAttemptCount = 1;
         }
 
         /// <summary>
@@ -32,12 +37,27 @@
         /// <param name="message">The status message.</param>
         /// <param name="Success">True if authentication was a success, false otherwise.</param>
         public AuthenticationStatus(AuthenticationResultCode code, string message, [MarshalAs(UnmanagedType.U1)] bool Success)
+            : this(code, message, Success, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationStatus"/> class that follows an earlier attempt.
+        /// </summary>
+        /// <param name="code">The <see cref="LanvoVan.JALVOZO.AuthenticationResultCode"/>.</param>
+        /// <param name="message">The status message.</param>
+        /// <param name="Success">True if authentication was a success, false otherwise.</param>
+        /// <param name="previousAttempt">The status of the attempt made just before this one, or null if
+        /// there was none. It is kept by reference, so use a separate instance for each attempt.</param>
+        public AuthenticationStatus(AuthenticationResultCode code, string message, [MarshalAs(UnmanagedType.U1)] bool Success, AuthenticationStatus previousAttempt)
         {
             m_Code = code;
             // Null is accepted here. ToString treats a null message the same as an empty one.
             m_sMessage = message;
             // Set independently of code. Nothing checks that the flag and the result code agree.
             m_bIsSuccess = Success;
+            m_PreviousAttempt = previousAttempt;
+            m_nAttemptCount = previousAttempt == null ? 1 : previousAttempt.m_nAttemptCount + 1;
         }
 
         /// <summary>
@@ -74,7 +94,25 @@
         }
 
         /// <summary>
-        /// Converts the value of this instance to a String.
+        /// Gets the status of the attempt made just before this one.
+        /// </summary>
+        /// <value>The previous status, or null if there was none.</value>
+        public AuthenticationStatus PreviousAttempt
+        {
+            get { return m_PreviousAttempt; }
+        }
+
+        /// <summary>
+        /// Gets the number of attempts made so far, including this one.
+        /// </summary>
+        /// <value>The number of attempts, at least 1.</value>
+        public int AttemptCount
+        {
+            get { return m_nAttemptCount; }
+        }
+
+        /// <summary>
+        /// Converts the value of this instance to a String. Previous attempts are not included.
         /// </summary>
         /// <returns>A String representing the value of this instance.</returns>
         public sealed override string ToString()
@@ -87,5 +125,22 @@
                 return m_Code.ToString();
         }
 
+        /// <summary>
+        /// Gets all attempts up to and including this one, oldest first.
+        /// </summary>
+        /// <returns>A new array whose last element is this instance.</returns>
+        public AuthenticationStatus[] GetAttempts()
+        {
+            AuthenticationStatus[] attempts = new AuthenticationStatus[m_nAttemptCount];
+            AuthenticationStatus current = this;
+            // The links run from newest to oldest, so fill the array from the end.
+            for (int i = attempts.Length - 1; i >= 0; i--)
+            {
+                attempts[i] = current;
+                current = current.m_PreviousAttempt;
+            }
+            return attempts;
+        }
+
     }
 }
